Confirming a native mutation from the LAN works only if everything goes right the first time. If the journal's retry request throws, the operation still counts as confirmed: the owner is woken for nothing and the request is never repeated. If the wake itself throws, that wake is lost. A failed request should not count or wake anyone, and both should be attempted again on later settle calls. An operation should stop being reported as mismatched once a matching entry arrives. What is remembered about confirmations should also stay bounded as operations leave the account.

The weak spot is the end of ConfirmByCloudAsync. It adds the operation id to _confirming, awaits Journal.RetryNowAsync, catches any exception with an empty block and returns true. So the id is recorded before the outcome is known, and nothing takes it back out. The summary says the result is true when the retry was requested, but a request that threw gives the same answer.

Take an operation "op-1" whose row is Open with matching envelope bytes, and let RetryNowAsync throw once. Today the first call adds "op-1", swallows the exception and returns true, so the owner is woken although nothing moved. On the next call the check at the top finds "op-1" in _confirming and returns false before the journal is read. The request is never made again for as long as this bridge lives.

With the new code the same first call marks "op-1" as being requested, sees the exception, forgets the id and returns false. The next call finds nothing in the way, reads the row again and asks again. If that succeeds, the id is kept as requested and the result is true. From then on it behaves as today: one successful request, and no more after it. That matches the rest of settling, where a failed journal call is simply left with the comment that the next turn retries.

The wake has the same flaw one level up. SettleFromPointAsync invokes act inside a try with an empty catch, and the reason given is sound: the settled count must still be returned. But because a confirmed operation is not confirmed again, a wake that throws has no second chance. I keep the swallowing and remember that a wake is owed. The flag is set when a confirmation went through, taken before the call and put back if the call throws, so the next settle call tries again even when it confirms nothing new.

I considered the smallest fix, which is to remove the id from _confirming in the catch block. That repairs the first flaw, but it leaves two sets that together describe one thing and can disagree. An id can sit in _mismatched and in _confirming at once, because a mismatch does not block a later match and nothing clears it afterwards. One map from id to a standing says it more plainly: mismatched, being requested, or requested. I put that map and its lock in a small private nested class, so every transition happens in one place.

The mismatch case deserves its own example. Say "op-2" is first announced with different bytes and later with the right ones. Today the second call confirms it, yet Mismatched goes on containing "op-2". With a single standing per id, beginning the request replaces the mismatch, so Mismatched no longer contains it. If that request then throws, the id is forgotten altogether. That is right too, because the last bytes compared did match. Callers of Mismatched still get a copy they can enumerate safely.

In the other direction, a mismatch must not overwrite an operation that is being requested or has been requested. The early check returns before any comparison in that case, but a concurrent caller can pass the check and reach the mismatch line after another call has begun. The method that records a mismatch therefore leaves such ids alone. A confirmed identity stays confirmed, and a stray differing entry cannot open the way to a second request.

Concurrency is also why being requested is a standing separate from requested. The await on RetryNowAsync leaves time for another settle call to arrive with the same id. The atomic begin under the lock lets exactly one of them through, just as the Add result does today. The loser returns false and does not wait. If the winner then fails, a later call picks the operation up.

Then there is memory. _locationOf and _published are both trimmed once they exceed the number of present heads by more than 1024, but _confirming and _mismatched have no such trim in the code that fills them. Over a long run every native operation whose bytes are compared leaves an id behind. I give the confirmations the same rule, applied after the head walk beside the _locationOf trim, where present is complete. As the condition would now stand in three places, it becomes one helper with a named slack.

In numbers, with 10 present heads nothing is dropped at 1034 tracked ids. At 1035 every tracked id without a head goes, except one whose request is still running. That exception matters: dropping a running id would let a second caller begin while the first is still awaiting. For _locationOf and _published the helper keeps today's threshold and today's choice of keys, so their behaviour does not shift.

Dropping a requested id has a small cost. If its operation were somehow reported applied again, the request could be made once more. For that the row would have to be back in the journal as Open or Uncertain with the same bytes, since a missing row returns false. I accept that, because a repeated retry request should be harmless, though that still has to be checked against the journal. A departed id also disappears from Mismatched at that point, which seems right for a row the account no longer holds.

I leave out any delay or limit for requests that keep failing. The cost per turn is one row read, one byte comparison and one failed call for each such operation, and ordinary commands already get the same treatment when settling throws. A backoff would need a clock and a policy that nothing here suggests. If it turns out to matter, the map of standings is the natural place for it.

For callers the shape stays the same. The runtime builds the bridge with a wake callback and awaits SyncAsync and SettleFromPointAsync, and neither signature changes. The returned number still counts only what the journal settled. What differs is that a failed retry request no longer wakes the owner, and that a settle call may wake it for an earlier confirmation whose wake threw.

Tests should pin down a retry that throws once and then succeeds: no wake after the first settle call, one after the second, and no further request on a third. Another should let the wake callback throw once and expect it again on the next call. A third should send a differing entry and then a matching one, and expect Mismatched to be empty afterwards. For the bound I expose an internal count next to Mismatched, so a test can push past the slack, let heads leave and see the number fall after a sync.

@@ -7,16 +7,17 @@
 /// <summary>
 /// Republishes this node's journal heads on the LAN and settles this node's own commands
 /// from what the LAN point reports applied. Native mutations are confirmed against the
-/// node's own journal instead of being settled from the wire.
+/// node's own journal instead of being settled from the wire. A confirmation counts only once
+/// its retry request went through; until then later turns ask again.
 /// </summary>
 public sealed class LanJournalBridge(CommandJournal journal, LanNode node, string origin,
     string locationId, Action? wake = null)
 {
     /// <summary>Wakes the owner once a confirmation moved a live settlement.</summary>
     private Action? act = wake;
-    private readonly object _lock = new();
-    private readonly HashSet<string> _confirming = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _mismatched = new(StringComparer.Ordinal);
+    /// <summary>1 while a confirmation went through and the owner has not been woken for it.</summary>
+    private int _wakeOwed;
+    private readonly NativeConfirmations _confirmations = new();
     private readonly Dictionary<string, LanEntryState> _published = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _syncGate = new(1, 1);
     private int _publishedGeneration;
@@ -34,21 +35,22 @@
 
     public string LocationId { get; } = locationId;
 
-    /// <summary>Operation ids whose journal envelope differed from the announced one.</summary>
-    public IReadOnlySet<string> Mismatched
-    {
-        get
-        {
-            // A copy is returned, so callers can enumerate it while confirmations continue.
-            lock (_lock) return _mismatched.ToHashSet(StringComparer.Ordinal);
-        }
-    }
+    /// <summary>Operation ids whose journal envelope differed from the announced one and has not
+    /// matched a later one. The set is a copy.</summary>
+    public IReadOnlySet<string> Mismatched => _confirmations.Mismatched();
+
+    /// <summary>Number of remembered native confirmations, mismatches included.</summary>
+    internal int KnownConfirmations => _confirmations.Count;
 
     /// <summary>Number of remembered operation locations.</summary>
     internal int KnownLocations => _locationOf.Count;
 
     /// <summary>Journal rows examined per page. Only the rows that need a body get one.</summary>
     internal const int HeadPageSize = 256;
+
+    /// <summary>How far a per-operation map may outgrow the account before departed operations
+    /// are dropped from it.</summary>
+    internal const int ForgetSlack = 1024;
 
     /// <summary>
     /// Whether a head's body must be lifted: never for a quarantined row or for one already
@@ -81,8 +83,9 @@
 
     /// <summary>
     /// Settles this node's own commands that the LAN point reports applied and returns how
-    /// many the journal settled. Native ones are confirmed by identity instead; if any was
-    /// confirmed, the owner is woken.
+    /// many the journal settled. Native ones are confirmed by identity instead; if any retry
+    /// request went through, the owner is woken. A failed request or wake is attempted again
+    /// on a later call.
     /// </summary>
     public async Task<int> SettleFromPointAsync(IReadOnlyList<LanEntry>? entries = null)
     {
@@ -109,9 +112,25 @@
                 // Next turn retries.
             }
         }
-        // A throwing wake is ignored, so the settled count is still returned.
-        if (nudged) try { act?.Invoke(); } catch (Exception) { }
+        if (nudged) Volatile.Write(ref _wakeOwed, 1);
+        WakeIfOwed();
         return settled;
+    }
+
+    /// <summary>
+    /// Wakes the owner if a confirmation still calls for it. A throwing wake does not reach the
+    /// caller, so the settled count is still returned; the wake stays owed instead.
+    /// </summary>
+    private void WakeIfOwed()
+    {
+        // Taken before the call, so a confirmation arriving meanwhile is owed a wake of its own.
+        if (Interlocked.Exchange(ref _wakeOwed, 0) == 0) return;
+        try { act?.Invoke(); }
+        catch (Exception)
+        {
+            // Next turn wakes again.
+            Volatile.Write(ref _wakeOwed, 1);
+        }
     }
 
     /// <summary>
@@ -136,30 +155,38 @@
     /// <summary>
     /// Identity confirmation for a native mutation: true when this node's journal holds the
     /// operation Open or Uncertain with the same envelope bytes and its retry was requested.
-    /// Each operation is confirmed at most once.
+    /// A request that throws gives false and leaves the operation to a later turn; one that
+    /// went through is not repeated while the operation is remembered.
     /// </summary>
     private async Task<bool> ConfirmByCloudAsync(LanEntry e)
     {
-        // The id is checked here to skip the journal read, but it is only added after the bytes
-        // match, so a mismatch never blocks a later matching entry. The second check under the
-        // lock keeps a concurrent caller from confirming twice.
-        lock (_lock) if (_confirming.Contains(e.OperationId)) return false;
+        // The id is checked here to skip the journal read, but it is only taken after the bytes
+        // match, so a mismatch never blocks a later matching entry. TryBegin checks again, which
+        // keeps a concurrent caller from confirming twice.
+        if (_confirmations.IsTaken(e.OperationId)) return false;
         CommandRecord? row;
         try { row = Journal.Get(e.OperationId); }
         catch (Exception) { return false; }
         if (row is null || row.IsQuarantined || row.State is not (CommandState.Open or CommandState.Uncertain)) return false;
         if (!LanNativeRpc.SameBytes(row.EnvelopeJson, e.EnvelopeJson))
         {
-            // Same id, different envelope bytes: remembered as a mismatch.
-            lock (_lock) _mismatched.Add(e.OperationId);
+            // Same id, different envelope bytes: remembered as a mismatch until an entry matches.
+            _confirmations.Mismatch(e.OperationId);
             return false;
         }
-        lock (_lock) if (!_confirming.Add(e.OperationId)) return false;
-        try { await Journal.RetryNowAsync(e.OperationId).ConfigureAwait(false); }
+        if (!_confirmations.TryBegin(e.OperationId)) return false;
+        var requested = false;
+        try
+        {
+            await Journal.RetryNowAsync(e.OperationId).ConfigureAwait(false);
+            requested = true;
+        }
         catch (Exception)
         {
-        }
-        return true;
+            // Next turn asks again.
+        }
+        _confirmations.Finish(e.OperationId, requested);
+        return requested;
     }
 
     /// <summary>Which location runs this committed row.</summary>
@@ -222,9 +249,9 @@
                 && state.Rank() <= served.Rank()) continue;
             entries.Add(LanEntry.Of(r, Origin, LocationId, state));
         }
-        // Drop identities whose rows left the account, so the map stays bounded.
-        if (_locationOf.Count > present.Count + 1024)
-            foreach (var k in _locationOf.Keys.Where(k => !present.Contains(k)).ToList()) _locationOf.Remove(k);
+        // Drop identities whose rows left the account, so the maps stay bounded.
+        ForgetDeparted(_locationOf, present);
+        _confirmations.Forget(present);
         // An own Open entry whose head has left the account is announced as applied.
         if (_lastPresent is null || _lastPresent.Any(op => !present.Contains(op)))
             foreach (var op in Node.OpenOwnIds(Origin))
@@ -244,8 +271,101 @@
         foreach (var e in entries)
             if (!_published.TryGetValue(e.OperationId, out var prior) || e.State.Rank() > prior.Rank())
                 _published[e.OperationId] = e.State;
-        if (_published.Count > present.Count + 1024)
-            foreach (var k in _published.Keys.Where(k => !present.Contains(k)).ToList()) _published.Remove(k);
+        ForgetDeparted(_published, present);
+    }
+
+    /// <summary>
+    /// Drops the operations without a present head once the map outgrew the account by more than
+    /// <see cref="ForgetSlack"/>. Values that <paramref name="keep"/> accepts always stay.
+    /// </summary>
+    private static void ForgetDeparted<T>(Dictionary<string, T> map, HashSet<string> present,
+        Func<T, bool>? keep = null)
+    {
+        if (map.Count <= present.Count + ForgetSlack) return;
+        var departed = map
+            .Where(p => !present.Contains(p.Key) && (keep is null || !keep(p.Value)))
+            .Select(p => p.Key).ToList();
+        foreach (var k in departed) map.Remove(k);
+    }
+
+    /// <summary>Where the confirmation of one native operation stands.</summary>
+    private enum Confirmation
+    {
+        /// <summary>The announced envelope differed. A later match replaces this.</summary>
+        Mismatched,
+
+        /// <summary>The envelope matched and the retry request is running.</summary>
+        Requesting,
+
+        /// <summary>The retry request went through.</summary>
+        Requested,
+    }
+
+    /// <summary>
+    /// The standing of each native operation this node tried to confirm. An operation has one
+    /// standing at a time. Settle calls may overlap each other and a sync, so every access is
+    /// locked.
+    /// </summary>
+    private sealed class NativeConfirmations
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, Confirmation> _standing = new(StringComparer.Ordinal);
+
+        public int Count
+        {
+            get { lock (_lock) return _standing.Count; }
+        }
+
+        /// <summary>Whether a retry request is running or went through.</summary>
+        public bool IsTaken(string operationId)
+        {
+            lock (_lock) return Taken(operationId);
+        }
+
+        /// <summary>Remembers a mismatch, unless the operation is already taken.</summary>
+        public void Mismatch(string operationId)
+        {
+            lock (_lock) if (!Taken(operationId)) _standing[operationId] = Confirmation.Mismatched;
+        }
+
+        /// <summary>Takes the operation for one caller and clears an earlier mismatch.</summary>
+        public bool TryBegin(string operationId)
+        {
+            lock (_lock)
+            {
+                if (Taken(operationId)) return false;
+                _standing[operationId] = Confirmation.Requesting;
+                return true;
+            }
+        }
+
+        /// <summary>Keeps a request that went through and releases one that failed.</summary>
+        public void Finish(string operationId, bool requested)
+        {
+            lock (_lock)
+            {
+                if (requested) _standing[operationId] = Confirmation.Requested;
+                else _standing.Remove(operationId);
+            }
+        }
+
+        /// <summary>A copy, so callers can enumerate it while confirmations continue.</summary>
+        public HashSet<string> Mismatched()
+        {
+            lock (_lock)
+                return _standing.Where(p => p.Value == Confirmation.Mismatched)
+                    .Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>Drops departed operations. A running request keeps its place, so no second
+        /// caller can begin beside it.</summary>
+        public void Forget(HashSet<string> present)
+        {
+            lock (_lock) ForgetDeparted(_standing, present, s => s == Confirmation.Requesting);
+        }
+
+        private bool Taken(string operationId)
+            => _standing.TryGetValue(operationId, out var s) && s != Confirmation.Mismatched;
     }
 }
 
